Scene building gives callers no say in what component a field receives. A field declared with an abstract engine type always gets the same fixed stand-in, a field of any other abstract component type stays empty, and a GameObject field is always a bare child. Callers should be able to choose the component type for a single field by the same "Type.field" naming that element counts use, and for one element of an array or list by "Type.field[2]". A choice that does not fit the field should fail clearly. Fields nobody chooses for must be built as today.

The builder decides what a field gets from the declared type alone. In Make, a GameObject field returns Child(parent, name) and nothing more, and a component field goes through Concrete, which returns a non-abstract type unchanged and swaps a few abstract engine types for fixed ones: a Graphic or MaskableGraphic becomes an Image, a Collider becomes a BoxCollider, a Renderer becomes a MeshRenderer. Everything else abstract comes back as null, and the caller of Make then leaves the field as it was.

That is a reasonable default and a poor only answer. A real scene file stores whichever subclass somebody dragged into the slot, so a Graphic slot may well hold a Text and a Collider slot a SphereCollider. Code that casts such a field, or asks the object for its specific component, gets something different here from what it gets in a scene. For an abstract component type of the game's own there is no way at all to have the slot filled during the walk.

GameObject fields have a related gap. The declared type says nothing about what the object carries, so the child is always bare. Callers can add to it afterwards, and one of them does fill a BtnScaleMono onto an object held by an already built component. That works for a single object reached from the root, but it is awkward for something nested or repeated in a list.

The file already has a convention for telling the builder something the type cannot express: Counts, a public dictionary keyed by "Type.field". I want the new choice to look the same, so I add a second dictionary, Types, from the same key to a component type. Callers who already set counts need to learn no new addressing scheme, and the key is already computed at the point where FillFields calls Make.

The alternative the code suggests is to open up the table in Concrete, so that a caller could map an abstract type to a concrete one everywhere. I prefer the per-field form. Two Graphic fields on one component can need different subclasses, which a per-type table cannot say, and a change to a global mapping would reach every scene built afterwards. It would also do nothing for GameObject fields, where the declared type is always the same. Concrete therefore keeps its stock answers and serves as the fallback when no choice exists.

Arrays and lists need one more decision. Today each element is made with a null key, so the field's key does not reach it. I keep that null key, because passing the real one would also change how a list inside a list looks up its count, which is not part of this. Instead the chosen type travels as its own parameter. A choice for the field applies to all elements, and a choice under "Type.field[i]" wins for that one element, which covers a list of Graphic that mixes images and texts.

Take a class Panel with a serialized Graphic field label that starts empty. Under the present lines the key is "Panel.label", Concrete gives Image, and the child named label carries an Image. With Types["Panel.label"] set to typeof(Text), the new lines take Text before Concrete is asked, and the same child, with the same name and parent, carries a Text. Without the entry the choice is null, chosen ?? Concrete(t) falls through to Image, and the result is what it is now.

For a list, say Panel.marks is a List<Graphic> with a count of 3, and Types holds Text under "Panel.marks[1]". Today marks0, marks1 and marks2 all get an Image. Under the new lines marks0 and marks2 still do, while marks1 gets a Text. If "Panel.marks" were set to RawImage as well, elements 0 and 2 would become RawImage and element 1 would remain a Text.

The recursion stop has to hold for chosen types too. The path check in the component branch already tests the concrete type, and since the choice now feeds that variable, a chosen type that is being filled higher up leaves the field null, as a declared one does. For a GameObject field I make the child regardless and only leave the component off in that case. The object itself can never cause the loop, and today such a field always receives an object, so returning null there would be a surprise.

The Transform shortcut needs a small correction to stay right. It compares the declared type, so a Transform field with RectTransform chosen would return the bare child's transform and ignore the choice. Comparing the concrete type instead sends that case on to Fill, which puts the RectTransform on the child. With no choice the two comparisons agree, because Transform is not abstract and Concrete hands it back unchanged.

A wrong entry should not pass quietly. If somebody chooses a BoxCollider for a Graphic field, SetValue would probably fail with a reflection message that does not mention where the choice came from. Chosen checks the entry first: the type must be a non-abstract component, and it must be assignable to the declared type, or to the element type for an array or list, while a GameObject accepts any component. Otherwise it throws an InvalidOperationException that names the key, the chosen type and the declared type. Serializable classes and assets are refused by the same check, since a component cannot sit in them.

Entries can also go unused without any error. A field that already holds a value is skipped before the lookup, so its entry is never read. A misspelled key matches nothing, and an element index at or beyond the count is never asked for. Counts behaves the same way with an unknown key, and reporting leftovers would need to know which builds are still to come, so I leave that alone. The order in which callers set counts and types does not matter, as both are read during the fill.

To validate a list's choice I need its element type, and Make works that out inline at present. I move that test into a small helper, ElementOf, which returns null for anything that is not an array or List<>, and use it from both places so that they cannot disagree about what counts as a collection. Existing callers only set Counts and call Build or Fill, and none of those signatures change. The new dictionary starts empty, so their scenes should come out as before.

Tests should pin down a Graphic field with and without an entry, an abstract component type that is null by default and filled once chosen, and a GameObject field that gains the chosen component. A mixed list should show that the element entry beats the field entry. A self-referring choice must end with null in a component field and with a bare child in a GameObject field, and a type that does not fit must throw with the key in its message. Since the dictionary is static like Counts, each test has to remove its own entries. Whether the exception passes unchanged through Host.BuildScene still has to be checked, so the failing case is safest tested with that in mind.

@@ -12,6 +12,14 @@
     {
         /// <summary>How many elements an array or list field gets, by "Type.field"; fields not named here stay empty.</summary>
         public static readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The component type a field gets instead of the one it declares, by "Type.field" as in Counts, where
+        /// Type is the class that declares the field. For an array or list the entry holds for every element,
+        /// and "Type.field[2]" chooses for element 2 alone. A GameObject field gets a child carrying the
+        /// component. Fields not named here get their declared type, or a stock one where that is abstract.
+        /// </summary>
+        public static readonly Dictionary<string, Type> Types = new Dictionary<string, Type>();
 
         public static T Build<T>(string name) where T : Component { return (T)Build(typeof(T), name); }
 
@@ -60,7 +68,8 @@
                     // by its bool conversion, so a destroyed one counts as empty. Value-type
                     // fields are never null here, so they keep their defaults.
                     if (current is UnityEngine.Object existing ? (bool)existing : current != null) continue;
-                    object value = Make(f.FieldType, parent, prefix + f.Name, t.Name + "." + f.Name, path);
+                    string key = t.Name + "." + f.Name;
+                    object value = Make(f.FieldType, parent, prefix + f.Name, key, Chosen(f.FieldType, key), path);
                     // Make gives null for types it cannot build, and then the field is left as it
                     // was.
                     if (value != null) f.SetValue(target, value);
@@ -74,32 +83,44 @@
         /// <summary>
         /// Child objects are named after the field path. Element i of an array or list gets name +
         /// i, so "_list" with a count of 12 makes "_list0" to "_list11".
-        /// </summary>
-        static object Make(Type t, Transform parent, string name, string key, List<Type> path)
-        {
-            if (t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)))
-            {
-                Type element = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+        /// chosen is the component type that Types names for the field or element, or null for none.
+        /// Only component and GameObject fields, and collections of them, ever see one, because
+        /// Chosen refuses it for the others.
+        /// </summary>
+        static object Make(Type t, Transform parent, string name, string key, Type chosen, List<Type> path)
+        {
+            Type element = ElementOf(t);
+            if (element != null)
+            {
                 if (!Buildable(element)) return null;
                 int count;
                 Counts.TryGetValue(key, out count);
                 IList list = t.IsArray ? (IList)Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(t);
                 for (int i = 0; i < count; i++)
                 {
-                    object item = Make(element, parent, name + i, null, path);
+                    // An entry for this one element goes before the entry for the whole field.
+                    Type own = Chosen(element, key + "[" + i + "]") ?? chosen;
+                    object item = Make(element, parent, name + i, null, own, path);
                     if (t.IsArray) list[i] = item; else list.Add(item);
                 }
                 return list;
             }
-            if (t == typeof(GameObject)) return Child(parent, name);
+            if (t == typeof(GameObject))
+            {
+                GameObject child = Child(parent, name);
+                // A chosen type already being filled higher up is left off, so the recursion stops
+                // here too; the field still gets its object.
+                if (chosen != null && !path.Contains(chosen)) Fill(child, chosen, path);
+                return child;
+            }
             if (typeof(Component).IsAssignableFrom(t))
             {
-                Type concrete = Concrete(t);
-                // An abstract type with no chosen concrete type, or a type already being filled
-                // higher up (A holds B, B holds A), is left null so the recursion stops.
+                Type concrete = chosen ?? Concrete(t);
+                // An abstract type with neither a chosen nor a stock concrete type, or a type already
+                // being filled higher up (A holds B, B holds A), is left null so the recursion stops.
                 if (concrete == null || path.Contains(concrete)) return null;
-                // A Transform field gets a bare child with no other component.
-                if (t == typeof(Transform)) return Child(parent, name).transform;
+                // A Transform, declared or chosen, is a bare child with no other component.
+                if (concrete == typeof(Transform)) return Child(parent, name).transform;
                 return Fill(Child(parent, name), concrete, path);
             }
             if (t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null) return null;
@@ -118,6 +139,36 @@
             // field "info" whose class holds a GameObject "icon" makes a child named "info_icon".
             if (!IsEngine(t) && !path.Contains(t)) FillFields(instance, t, parent, name + "_", path);
             return instance;
+        }
+
+        /// <summary>The element type of an array or List, or null for any other type.</summary>
+        static Type ElementOf(Type t)
+        {
+            if (t.IsArray) return t.GetElementType();
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// The entry of Types under the key, or null if there is none. An entry that the field
+        /// cannot hold throws here, where the key is still known, and not later in SetValue.
+        /// </summary>
+        static Type Chosen(Type field, string key)
+        {
+            Type chosen;
+            if (!Types.TryGetValue(key, out chosen) || chosen == null) return null;
+            Type declared = ElementOf(field) ?? field;
+            // A GameObject can carry any component; a component field needs one of its own type.
+            bool fits = typeof(Component).IsAssignableFrom(chosen)
+                && (declared == typeof(GameObject) || declared.IsAssignableFrom(chosen));
+            // object or an interface would accept a component, but Make builds none for them.
+            if (declared != typeof(GameObject) && !typeof(Component).IsAssignableFrom(declared)) fits = false;
+            if (!fits || chosen.IsAbstract)
+            {
+                throw new InvalidOperationException("SceneBuilder.Types[\"" + key + "\"]: " + chosen.FullName
+                    + " cannot be built for a field of type " + declared.FullName);
+            }
+            return chosen;
         }
 
         static bool Buildable(Type t)
@@ -140,12 +191,14 @@
         }
 
         /// <summary>
-        /// Non-abstract types map to themselves; four abstract engine types map to a fixed concrete
-        /// type, and any other abstract type gives null.
+        /// The type for a component field that Types does not name. Non-abstract types map to
+        /// themselves; four abstract engine types map to a fixed concrete type, and any other
+        /// abstract type gives null.
         /// </summary>
         static Type Concrete(Type t)
         {
             if (!t.IsAbstract) return t;
+            // Stock types; an entry in Types picks another one for a single field.
             if (t == typeof(UnityEngine.UI.Graphic) || t == typeof(UnityEngine.UI.MaskableGraphic)) return typeof(UnityEngine.UI.Image);
             if (t == typeof(Collider)) return typeof(BoxCollider);
             if (t == typeof(Renderer)) return typeof(MeshRenderer);
